When a jetpack launch or hang glider jump switches the ceiling on, it appears at the height limit straight away, even if the player is already higher. The ceiling then sits below the player, where it cannot hold them down and may get in their way. Levels should be able to opt in to a gentler start: the ceiling begins a little above a player who is too high, then sinks to the limit at a steady pace. Pace and starting gap should be adjustable per level. Levels that do not opt in must behave exactly as today.

The launch handler and the glider jump handler each do one thing: set ceilingCollider.enabled to true. Neither looks at where the player is. The height comes from FixedUpdate, which copies the player's x and z and sets y to MaxRecommendedHeight for that position. So the moment the collider becomes solid, it is at the limit, whatever the player's own height happens to be.

That works when the player is under the limit. When they are over it, the object meant to be a ceiling is underneath them. Depending on its shape and the player's, it probably acts as a floor or overlaps the character, and either way it does nothing to bring the player back down. The header says the limit falls off towards the terrain edge, so a launch out there can easily start above it. The ride tests also set maxFlyHeight to 6 and to 62, so limits well under the default 110 are an ordinary configuration.

Take a player at height 80 where MaxRecommendedHeight gives 62. Today the collider is switched on at 62, which is 18 units below the player's position. With a settle speed of 5 and a clearance of 3, the starting offset is 80 + 3 - 62 = 21, so the ceiling starts at 83. With a fixed step of 0.02 seconds it then sinks 0.1 per step, and a player who stays where the limit is 62 has the ceiling back at 62 after about 4.2 seconds.

Now take a player at 40 under the same limit. The sum is 40 + 3 - 62 = -19, which is clamped to 0, so the ceiling is at 62 from the start, exactly as it is today. The clamp matters: without it, the ceiling would start below the limit and press down on somebody who has done nothing wrong.

I want to store the distance above the limit and not an absolute ceiling height. The limit changes as the player travels, and FixedUpdate already recomputes it every step. An offset added on top of that value keeps following the player's x and z and keeps respecting the falloff while it shrinks. The consequence is that somebody flying outwards while the ceiling settles sees it come down faster than the configured speed, because the limit itself is dropping too. That is right, since the falloff should still apply.

The tempting alternative is to put the allowance into MaxRecommendedHeight. I reject that. It is a public override, so other code probably asks it how high the player should be, and that answer should not depend on whether a collider was switched on a moment ago. Leaving the collider disabled until the player drops under the limit is another option, but then nothing stops a jetpack from climbing further, which defeats the purpose of the ceiling.

Both handlers need the same behaviour, so they go through one shared activation method. It works out the offset only if the collider is currently off. If a glider jump arrives while the ceiling is already active, recomputing would lift it again for a player flying just below it, and repeated events could hand out extra height. Keeping whatever offset is left avoids that. One trap is that the handlers take a parameter called player that hides the field of the same name; a separate method without that parameter uses the transform FixedUpdate already follows.

Order matters in two spots. On activation the collider has to be moved before it is enabled, or it could be solid at the old height until the next fixed step, and character movement in that gap might hit it. For the same reason the placement code has to be callable from both activation and FixedUpdate, so it becomes its own method. In FixedUpdate, placing comes before shrinking the offset, so the first fixed step still uses the full starting gap.

The default has to be a settle speed of 0, meaning off. In that case activation only sets enabled to true, and the offset stays at 0, so the ceiling's y is the plain limit as now. If somebody sets the speed to 0 in the inspector while the ceiling is settling, MoveTowards would be stuck with a zero step, and a negative speed would push the ceiling upwards. Resetting the offset whenever the speed is not above 0 covers both. The clearance gets a default of 3, and since the player's transform may be at the feet, levels with a taller character may want more.

The comments need care as well. The header says the collider is kept at the height MaxRecommendedHeight allows, and the note in FixedUpdate says it sits at the limit height. Neither is the whole truth once a level opts in, so both should mention the temporary extra height. The remark that the collider is active only between launch and exit and while gliding stays correct, because activation still happens on the same events.

A test should pin down four things. With the default speed, a player at 80 under a limit of 62 gets a ceiling at 62. With speed 5 and clearance 3, the ceiling is at 83 as soon as the launch event has been handled, and it never goes below 62 afterwards while the player stays put. A player at 40 gets 62 at once with the option on. Finally, a second activation while the ceiling is settling leaves its height alone. What still has to be checked in play is how the character controller reacts to a collider coming down on it, and that probably decides which speeds feel right.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ceiling collider above the player at the height MaxRecommendedHeight allows. Jetpack and
  * hang glider events switch the collider on and off. The limit is flat near the centre and falls
- * off towards the terrain edge.
+ * off towards the terrain edge. With settleSpeed above 0, a collider that is switched on while the
+ * player is too high starts above the player and sinks to the limit from there.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	public float terrainRadius = 500.0f;
 	public float clampHeightZoneSize = 150.0f;
 	public float maxFlyHeight = 110.0f;
+	
+	/// <summary>
+	/// Speed in units per second at which the ceiling sinks to the limit after it was switched on
+	/// with the player too high. With 0 the ceiling is at the limit at once.
+	/// </summary>
+	public float settleSpeed = 0.0f;
+	
+	/// <summary>
+	/// Smallest gap between the player's position and the ceiling when it is switched on. Only used
+	/// when settleSpeed is above 0.
+	/// </summary>
+	public float settleClearance = 3.0f;
+	
+	// Height of the ceiling above the limit while it settles, 0 once it has arrived.
+	private float settleOffset;
 		
 	private void OnEnable() {
 		CustomEvents.JetPackLaunchDone += CustomEvents_JetPackLaunchDone;
@@ -34,7 +50,7 @@
 	private void CustomEvents_JetPackLaunchDone (GameObject player)
 	{
 		// Collider is only active between jetpack launch completion and jetpack exit, and while gliding.
-		ceilingCollider.enabled = true;
+		ActivateCeiling ();
 	}
 
 
@@ -45,7 +61,7 @@
 
 	private void CustomEvents_PlayerHangGliderJumpDone (GameObject player)
 	{
-		ceilingCollider.enabled = true;
+		ActivateCeiling ();
 	}
 	
 	private void CustomEvents_PlayerHangGliderCanStartFalling (GameObject player)
@@ -56,6 +72,35 @@
 	private void CustomEvents_PlayerHangGliderStopColliding (GameObject player)
 	{
 		ceilingCollider.enabled = false;
+	}
+	
+	/// <summary>
+	/// Switches the ceiling on. With settleSpeed above 0 it starts at least settleClearance above
+	/// the player. A ceiling that is already on keeps its current offset, so repeated events do not
+	/// lift it again.
+	/// </summary>
+	private void ActivateCeiling ()
+	{
+		if (settleSpeed > 0 && !ceilingCollider.enabled) {
+			float limit = MaxRecommendedHeight (player.position);
+			settleOffset = Mathf.Max (0, player.position.y + settleClearance - limit);
+			
+			// Move the collider before it becomes solid, not in the next fixed step.
+			PlaceCeiling ();
+		}
+		
+		ceilingCollider.enabled = true;
+	}
+	
+	/// <summary>
+	/// The collider keeps the player's x and z and sits at the limit height plus what is left of
+	/// the settle offset, so it moves with the player as a ceiling.
+	/// </summary>
+	private void PlaceCeiling ()
+	{
+		var tempPosition = player.position;
+		tempPosition.y = MaxRecommendedHeight (player.position) + settleOffset;
+		ceilingCollider.transform.position = tempPosition;
 	}
 	
 	/// <summary>
@@ -96,11 +141,14 @@
 	{
 		if (ceilingCollider != null)
 		{
-			// The collider keeps the player's x and z and sits at the limit height, so it moves
-			// with the player as a ceiling.
-			var tempPosition = player.position;
-			tempPosition.y = MaxRecommendedHeight (player.position);
-			ceilingCollider.transform.position = tempPosition;
+			PlaceCeiling ();
+			
+			// Shrink the offset after placing, so the first step still has the full starting gap.
+			if (settleSpeed > 0) {
+				settleOffset = Mathf.MoveTowards (settleOffset, 0, settleSpeed * Time.fixedDeltaTime);
+			} else {
+				settleOffset = 0;
+			}
 		}       
 	}
 }
